Charts history entries only offer one text that joins the music taste with the chosen period, and one comparison that demands both to be equal. Someone who plays the same charts for several periods therefore gets a run of near-identical entries, and a history list has no sound way to gather them under one heading. We want a charts entry to give its music taste and its period as separate texts, and to tell whether another entry has the same taste whatever its period. The existing combined text and the existing duplicate check must give the same results as today.

A charts history entry has two halves, the music taste and the recentness or time period, but it never hands them out separately as text. DisplayText works out a local taste string and then returns it, followed by the period in brackets whenever RecentnessOption is set. A list that wants the taste as a heading with the periods beneath it would have to cut the finished string apart at the bracket, which breaks as soon as a taste name contains brackets itself.

The comparison has the same shape. isSameHistoryItem first rejects anything that is not a SearchHistoryItem_TopSongs with the same ChartsOption, then rejects a different recentness, and only after that reaches the switch on ChartsOption that looks at the taste. That is right for spotting a duplicate, but a caller who gets false cannot tell whether the period differs or the whole taste does. Grouping needs exactly that distinction.

So I split both along the line that is already there. The computation of the taste becomes a public property, MusicTasteDisplayText, and the period gets RecentnessDisplayText. DisplayText is then put together from the two. In the same way the taste part of the comparison becomes isSameMusicTaste, and isSameHistoryItem asks that first and then compares the recentness. Each rule still lives in one place, so the group heading cannot drift away from the combined text, nor the grouping away from the duplicate check.

I considered letting a list compare the new taste texts instead of offering a comparison. That is weaker, because a display text is made for reading: two entries with different ChartsOption values could share a text and would land in one group. Loosening isSameHistoryItem itself is out of the question too, since whoever uses it to drop duplicates would start losing entries that differ only in their period.

Take a top charts entry, and suppose the Search_GenreMenuItem_TopCharts resource reads "Top Charts" and the period's text is "Last week". Today DisplayText gives "Top Charts (Last week)" and nothing else is on offer. Afterwards DisplayText gives the same string, MusicTasteDisplayText gives "Top Charts" and RecentnessDisplayText gives "Last week". Compared with a top charts entry for another period, isSameHistoryItem answers false before and after, while isSameMusicTaste should answer true.

The entry without a period needs care. With RecentnessOption null, DisplayText is the bare taste today, and it has to stay free of empty brackets. I keep the condition on RecentnessOption being null rather than on the period text being empty, so an option whose own text happens to be empty is still rendered as it is now. RecentnessDisplayText returns an empty string in the null case, which a list can bind without a check. For the comparison, null still equals only null in isSameHistoryItem, and isSameMusicTaste does not look at the period at all. Null or another kind of history item gives false from both.

One thing to check is the base class comparison, which the switch probably falls back on for tastes that rest on a proposal. It should compare the proposal and not the displayed text, otherwise such entries would count as different tastes merely because their periods differ. The recentness check now runs after the taste check instead of before it; both are plain comparisons joined by a logical and, so the answer does not depend on the order. The search logic hands these items to the charts handler, which reads the option, genre and recentness from them, and I leave those members alone.

Tests should pin DisplayText with and without a period, and check that the two new texts make up the combined one. For the comparisons I would cover the same taste and period, the same taste with another period, one period null against one set, a different ChartsOption, and null. A pair of entries on the same proposal with different periods deserves its own case, because that is where the base comparison matters.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A history entry of the charts tab: the music taste (top charts, genre, similar to, radio
     /// station) with its genre or proposal, and the recentness or time period chosen.
+    /// Taste and period are also available separately, so that a list can group the entries
+    /// which differ only in the period.
     /// </summary>
     public class SearchHistoryItem_TopSongs : SearchHistoryItem
     {
@@ -21,7 +23,11 @@
         public GenreItem ChartsGenre { get; private set; }
         public RecentnessOptionMenuItem RecentnessOption { get; private set; }
 
-        public override string DisplayText
+        /// <summary>
+        /// The music taste alone, without the recentness or time period. Suits as the heading
+        /// of a group of entries for which isSameMusicTaste holds.
+        /// </summary>
+        public string MusicTasteDisplayText
         {
             get
             {
@@ -39,7 +45,24 @@
                         taste = BelsaTra.Utils.GUIUtils.GetStringResource("Search_GenreMenuItem_TopCharts");
                         break;
                 }
-                return RecentnessOption == null ? taste : taste + " (" + RecentnessOption.DisplayText + ")";
+                return taste;
+            }
+        }
+
+        /// <summary>
+        /// The recentness or time period alone; empty if the entry has none.
+        /// </summary>
+        public string RecentnessDisplayText
+        {
+            get { return RecentnessOption == null ? string.Empty : RecentnessOption.DisplayText; }
+        }
+
+        public override string DisplayText
+        {
+            get
+            {
+                string taste = MusicTasteDisplayText;
+                return RecentnessOption == null ? taste : taste + " (" + RecentnessDisplayText + ")";
             }
         }
 
@@ -50,11 +73,20 @@
 
         public override bool isSameHistoryItem(SearchHistoryItem other)
         {
+            if (!isSameMusicTaste(other))
+                return false;
+            var topSongs = (SearchHistoryItem_TopSongs)other;
+            return RecentnessOption == null ? topSongs.RecentnessOption == null : RecentnessOption.isSameOption(topSongs.RecentnessOption);
+        }
+
+        /// <summary>
+        /// Tells whether the other entry is a charts entry with the same music taste,
+        /// whatever recentness or time period the two have.
+        /// </summary>
+        public bool isSameMusicTaste(SearchHistoryItem other)
+        {
             var topSongs = other as SearchHistoryItem_TopSongs;
             if (topSongs == null || topSongs.ChartsOption != ChartsOption)
-                return false;
-            bool sameRecentness = RecentnessOption == null ? topSongs.RecentnessOption == null : RecentnessOption.isSameOption(topSongs.RecentnessOption);
-            if (!sameRecentness)
                 return false;
             switch (ChartsOption)
             {
